The pipeline test that closes step 1 looks only at steps 1 to 3 and at which step is current. A stray status further along, or one that appears when a later step closes, goes unnoticed. Cover every step of the pipeline after each of the first four steps closes, and again when the applicant re-enters, so that "only the next step is current" is really proven.

The present lines reset applicant C, close step 1 through StepFinish, and then read EntityJsonByOrderNo three times, expecting Status 2, 1 and 0 for steps 1, 2 and 3. A last assertion expects the current step's OrderNo to be 2. That is a sound start, but it samples a small corner of the pipeline. Nothing here reads step 4 or any later step, and only one transition is exercised. The applicant's session is kept in app and never used afterwards.

Suppose closing step 1 correctly opens step 2 but also leaves step 7 with Status 1. The three reads still give 2, 1 and 0, and the current step is probably still reported as 2, so the test passes. With a check across all steps, the expected sequence has 0 at step 7 while the actual one has 1, and the comparison fails. A healthy pipeline after step 1 gives 2, 1 and then only zeros; after step 4 it gives four times 2, then 1, then zeros.

I want one helper that states the rule for a given current step: 2 before it, 1 on it, 0 after it, and the same step reported by Current. Writing more single assertions would repeat the same request line for each step and each transition. Reading the grid list in one request is tempting, but I would have to rely on how it filters and orders rows per user, whereas EntityJsonByOrderNo is already used here for exactly this lookup. Building both sides as arrays also means each step is requested once per check and a mismatch is reported by position. The rule contains the three old expectations and the old OrderNo check, so nothing is loosened.

The test then carries on through steps 2, 3 and 4, checking the whole pipeline after each. Steps 2 and 3 have their own finish endpoints, so I go through those and return to StepFinish for step 4. Applicant C has just been reset and files nothing in this test; the finish endpoints probably do not demand a letter or a recommendation, since StepFinish closes step 1 here without one, but that is worth confirming on the first run. The helper counts on 30 steps, and that figure has to match the seeded step definitions.

Finally, app gets a purpose: the applicant calls InitialProcesses again with step 5 current, and the full sequence must be unchanged. That pins down that re-entry neither restarts the pipeline nor touches a later step. The cost is five checks of 31 requests each, which I accept for a rule this central. Applicant C ends at step 5 instead of step 2, which should not matter because Fresh opens a new pipeline. Approve, which the tests for the later steps call, is not involved.

@@ -60,6 +60,20 @@
         }
 
         static JToken Current(Web w, string uid) { return w.Json(M + "CheckEnterProcess", "UserId", uid); }
+
+        /// <summary>
+        /// Checks all 30 steps of the user's pipeline: Status 2 on every step before the current
+        /// one, 1 on the current one and 0 on every step after it.
+        /// </summary>
+        static void AssertOnlyCurrent(Web w, string uid, int current)
+        {
+            Assert.Equal(current, (int)Current(w, uid)["OrderNo"]);
+            // Compared as whole sequences, so a failure shows the position of the stray step.
+            var steps = Enumerable.Range(1, 30).ToArray();
+            var expected = steps.Select(no => no < current ? 2 : no == current ? 1 : 0).ToArray();
+            var actual = steps.Select(no => (int)w.Json(M + "EntityJsonByOrderNo", "UserId", uid, "OrderNo", no.ToString())["Status"]).ToArray();
+            Assert.Equal(expected, actual);
+        }
 
         static string Code(JToken m) { return (string)m["Code"]; }
 
@@ -353,13 +367,20 @@
             // An id with no pipeline gets a current row with Status 0.
             Assert.Equal(0, (int)Current(admin, Guid.NewGuid().ToString())["Status"]); // no pipeline yet
             var app = Fresh("applicant3", C, admin);
-            // Closing step 1 sets its Status to 2 and step 2's to 1, leaves step 3 at 0, and makes
-            // step 2 current.
+            // Closing a step sets its Status to 2 and the next one's to 1, and leaves every later
+            // step at 0.
             admin.Json(M + "StepFinish", "userid", C, "step", "1");
-            Assert.Equal(2, (int)admin.Json(M + "EntityJsonByOrderNo", "UserId", C, "OrderNo", "1")["Status"]);
-            Assert.Equal(1, (int)admin.Json(M + "EntityJsonByOrderNo", "UserId", C, "OrderNo", "2")["Status"]);
-            Assert.Equal(0, (int)admin.Json(M + "EntityJsonByOrderNo", "UserId", C, "OrderNo", "3")["Status"]);
-            Assert.Equal(2, (int)Current(admin, C)["OrderNo"]);
+            AssertOnlyCurrent(admin, C, 2);
+            // Steps 2 and 3 are closed through their own endpoints, which must follow the same rule.
+            admin.Json(M + "PartyJoin02_Finish", "UserId", C);
+            AssertOnlyCurrent(admin, C, 3);
+            admin.Json(M + "PartyJoin03_Finish", "UserId", C);
+            AssertOnlyCurrent(admin, C, 4);
+            admin.Json(M + "StepFinish", "userid", C, "step", "4");
+            AssertOnlyCurrent(admin, C, 5);
+            // The applicant entering again changes no step's Status.
+            app.Json(M + "InitialProcesses");
+            AssertOnlyCurrent(admin, C, 5);
         }
     }
 }
